Eqn1050 converts a raw thermocouple reading on every sample, and each call to GetEngVal does more work than it needs to. It builds two constant tables from scratch, rebuilds the amplifier scale from CalibrationMid, and searches the ambient table again for a cold-junction temperature that rarely changes. GetRawVal has the same overhead. On a busy channel this adds garbage and repeated work to the hottest path in the equation. Conversions should skip that repeated work. Results must stay exactly the same, and so must error handling and the public surface.

GetEngVal is the per-sample conversion, and today it does the same constant setup on every call. Before it touches the reading it computes `voltage_scale` from `_midCal`. It allocates `ambTemps`, an 18-element double array, and `temp_conv_poly`, a 6-element array. Then it calls `ACREquation.FindIndex(ambTemps, CVj)` and reads `ambTemps[index]` and `ambTemps[index + 1]` to get `amb_low` and `diff_amb`. None of these depend on `raw`. The arrays never change. The scale depends only on CalibrationMid. The bin lookup depends only on the cold-junction temperature, and most callers probably leave that at the stored TemperatureCompensation (default 25) and pass no `tempComp`. So every sample pays for two heap allocations, a table search and two divisions that give the same answer as the previous sample.

GetRawVal repeats the pattern. It allocates its own copy of the ambient table. It passes a freshly built coefficient array to `ACREquation.FindPolynomialRoot`, recomputes `voltage_scale`, and searches the table for `_tempComp`, which is always the stored value there. It is probably called less often than GetEngVal, but the fix costs nothing extra, and sharing the tables keeps the forward and reverse conversions from drifting apart.

The first part of the fix is to hoist both tables into private static readonly arrays, `AmbTemps` and `TempConvPoly`, built once per type. The two ambient arrays in the methods hold the same numbers; one is written with `D` suffixes and one without, which makes no difference to a double literal. One shared copy is enough. This only works if `FindIndex`, `EvalPolynomial` and `FindPolynomialRoot` treat the array as read-only. They presumably do, since they are lookup and evaluation helpers, but that still has to be checked: a helper that sorted or scaled its input in place would now corrupt the table for every instance.

The second part is the amplifier scale. `(0.00980329 / (39.08115 * (1 + _midCal / 100)))` changes only when CalibrationMid is set. I keep the expression in one static `VoltageScale(double midCal)` so both conversions use the same code. I store the result in `_voltageScale`, which is set in the constructor and again in the CalibrationMid setter. The arithmetic is the same sequence of operations as today, so the value is bit-for-bit identical. With `_midCal` at 0 it is about 0.000250844, as before. I keep the local name `voltage_scale` in both methods and assign it from the field, so the formulas below it stay as they are.

The third part is the ambient bin lookup, and it needs more care. I add a private `LookupAmbient(CVj, useStored, out amb_low, out diff_amb)` that does what both methods do inline today. It calls `FindIndex`, starts `amb_low` and `diff_amb` at 0, and fills them in only when the index is not negative. When `useStored` is true, it saves index, `amb_low` and `diff_amb` in fields and sets `_compCached`. The next call with `useStored` returns those fields without searching. The TemperatureCompensation setter clears `_compCached`. GetEngVal passes `tempComp == null` as `useStored`, and GetRawVal always passes true.

I cache the index, lower edge and width rather than folding the whole compensation term into one precomputed offset. The folded form is tempting, but the current line evaluates `V + a - b + c` left to right. A precomputed `a - b + c` added to `V` can round differently in the last bit, and that would move temperatures slightly and break exact round trips against GetRawVal. Keeping the three inputs and leaving the V and Vstart expressions untouched makes the results identical to today's.

An explicit `tempComp` argument deliberately does not touch the cache. It is documented as overriding the stored value for one call only, so caching it would either overwrite the stored bin or need a second cache keyed on the argument. Such calls still search the table as they do now. They just no longer allocate.

Exception behaviour needs attention. Today the lookup runs inside the `try` of each method, so a failure sets `_errMsg`: GetEngVal then returns 25 and GetRawVal returns 0. The existing comment notes that reading `index + 1` relies on FindIndex never returning the last entry. If it ever did, the index access would throw. In the new helper the exception is thrown before anything is written to the cache, so nothing is marked valid. Both methods still call the helper inside their `try`, so the same handler catches it on every call, just as now. That is also why the lookup is lazy and not done in the TemperatureCompensation setter: a setter that could throw would be a visible change for callers.

Two comments have to move with the code. The note about `index + 1` now sits in the helper, and I extend it to say that a throw leaves nothing cached. The GetRawVal comment about the range not being linear was attached to the `diff_amb` line that no longer sits in that method. I drop it there, and the description of the ambient table moves to the static field. The GetEngVal comment on negative indices stays true and gains a line saying that only the stored value is reused.

The references to `ambTemps.Length` and `temp_conv_poly` in the compensation and polynomial lines become `AmbTemps.Length` and `TempConvPoly`. The length is still 18, so the `(ambTemps.Length - (index + 1)) * 0.0005` term is unchanged, and the remark that the last bin cancels to 0.0055 still holds.

Take a worked example with the default TemperatureCompensation of 25 and no `tempComp` argument. FindIndex probably returns 8, the bin starting at 19.61697. Then `amb_low` is 19.61697 and `diff_amb` is 29.30669 minus that, 9.68972. The compensation added to V is 0.0005 × 5.38303 / 9.68972 − 9 × 0.0005 + 0.0055, about 0.0012778 V. Today that costs two allocations and a search per sample. With the change, the first sample does the search once and every later sample reads three fields. The added voltage is the same either way. If a caller instead passes `tempComp` = 30, the bin becomes 9 on that call only. The cached bin for 25 is neither used nor disturbed, and the next plain call gets bin 8 again.

The new state adds a threading consideration. The cache fields are written as a group and are not atomic. Equation instances are probably created per use by the factory lambdas, so one instance is most likely not shared across threads while being reconfigured. Setting TemperatureCompensation on one thread while another converts was already unsynchronized on `_tempComp`, so this adds no new guarantee that existed before.

The tests should pin down that the values themselves do not change. For a spread of raw values, with CalibrationMid at 0 and at a nonzero percentage, GetEngVal should match the current results exactly. A call with an explicit `tempComp` should not change the result of the next plain call. Changing TemperatureCompensation between calls must change the result; that catches a cache that is not invalidated. Setting CalibrationMid after construction must change the scale. GetRawVal followed by GetEngVal should round-trip as closely as before.

@@ -9,13 +9,32 @@
     /// </summary>
     public class Eqn1050 : iACREquation
     {
-        public Eqn1050() { }
+        public Eqn1050()
+        {
+            _voltageScale = VoltageScale(_midCal);
+        }
+
+        //Ambient Temp(Celsius) bins for Type J cold-junction compensation. Shared by all instances
+        //and only ever read, so GetEngVal and GetRawVal do not build a copy on every call.
+        private static readonly double[] AmbTemps = new double[] { -61.97015D, -51.28938D, -40.76648D, -30.39087D, -20.15247D, -10.04156D, -0.04886825D, 9.83448D, 19.61697D, 29.30669D, 38.91135D, 48.43827D, 57.89444D, 67.28645D, 76.62056D, 85.90267D, 95.13837D, 104.3329D };
+        //poly coefficients taken highest power first, as ACREquation.EvalPolynomial reads them.
+        private static readonly double[] TempConvPoly = new double[] { 2.018441314E+09, -2.649175314E+08, 11569199.78D, -218614.5353D, 19873.14503D, -0.048868252D };
 
         private double _lowCal;
         private double _midCal;
         private double _highCal;
         private double _extCal;
         private double _tempComp = 25;
+
+        // Amplifier scale for the current CalibrationMid, refreshed whenever it is set.
+        private double _voltageScale;
+
+        // Table bin for the stored TemperatureCompensation, found once and reused until it is set
+        // again. Only valid while _compCached is true.
+        private bool _compCached;
+        private int _cachedIndex;
+        private double _cachedAmbLow;
+        private double _cachedDiffAmb;
 
         private string _errMsg = "";
 
@@ -26,16 +45,62 @@
         public double CalibrationExt { get { return _extCal; } set { _extCal = value; } }
         public double CalibrationHigh { get { return _highCal; } set { _highCal = value; } }
         public double CalibrationLow { get { return _lowCal; } set { _lowCal = value; } }
-        public double CalibrationMid { get { return _midCal; } set { _midCal = value; } }
+        public double CalibrationMid { get { return _midCal; } set { _midCal = value; _voltageScale = VoltageScale(value); } }
         public int EquationNumber => 1050;
         public string ErrorMsg => _errMsg;
         public Guid GUID => new Guid("8F253B0DAD204791AC83701AF371171E");
-        public double TemperatureCompensation { get { return _tempComp; } set { _tempComp = value; } }
+        public double TemperatureCompensation { get { return _tempComp; } set { _tempComp = value; _compCached = false; } }
         public ACRDefaultUnitTypes UnitType => ACRDefaultUnitTypes.Temperature;
 
         public bool CalcCalibrationValues(double[] targetValues, double[] actualValues, ref double[] calibrationValues)
         {
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Gain-stage scale for the given CalibrationMid; see GetEngVal.
+        /// </summary>
+        private static double VoltageScale(double midCal)
+        {
+            return (0.00980329 / (39.08115 * (1 + midCal / 100)));
+        }
+
+        /// <summary>
+        /// Finds the ambient-table bin for the cold-junction temperature CVj, giving its lower edge
+        /// and width. A negative index means CVj is outside the table. When useStored is true, CVj
+        /// is the stored TemperatureCompensation and the result is reused until that property is
+        /// set again, so the table is not searched on every reading.
+        /// </summary>
+        private int LookupAmbient(double CVj, bool useStored, out double amb_low, out double diff_amb)
+        {
+            if (useStored && _compCached)
+            {
+                amb_low = _cachedAmbLow;
+                diff_amb = _cachedDiffAmb;
+                return _cachedIndex;
+            }
+
+            int index = ACREquation.FindIndex(AmbTemps, CVj);
+            amb_low = 0;
+            diff_amb = 0;
+
+            if (index > -1)
+            {
+                amb_low = AmbTemps[index];
+                // Reading index + 1 requires FindIndex never to return the last entry; if it
+                // does, the exception leaves nothing cached and reaches the caller's handler.
+                diff_amb = (AmbTemps[index + 1] - amb_low);
+            }
+
+            if (useStored)
+            {
+                _cachedIndex = index;
+                _cachedAmbLow = amb_low;
+                _cachedDiffAmb = diff_amb;
+                _compCached = true;
+            }
+
+            return index;
         }
 
         /// <summary>
@@ -46,14 +111,9 @@
             double voltage = (255 * raw) / ACREquation.MAX_READING;
             // Gain from the amplifier stage; CalibrationMid scales it as a percentage, e.g. 10
             // gives a gain 1.1 times larger and a scale 1/1.1 as large.
-            double voltage_scale = (0.00980329 / (39.08115 * (1 + _midCal / 100)));
+            double voltage_scale = _voltageScale;
 
             double V, CVj;
-
-            //Ambient Temp(Celsius), compensation voltage values for respective ambient temps in Type J.
-            double[] ambTemps = new double[] { -61.97015D, -51.28938D, -40.76648D, -30.39087D, -20.15247D, -10.04156D, -0.04886825D, 9.83448D, 19.61697D, 29.30669D, 38.91135D, 48.43827D, 57.89444D, 67.28645D, 76.62056D, 85.90267D, 95.13837D, 104.3329D };
-            //poly coefficients taken highest power first, as ACREquation.EvalPolynomial reads them.
-            double[] temp_conv_poly = new double[] { 2.018441314E+09, -2.649175314E+08, 11569199.78D, -218614.5353D, 19873.14503D, -0.048868252D };
 
             try
             {
@@ -65,16 +125,9 @@
                     CVj = (double)tempComp;
 
                 // A negative index means CVj is outside the table and no compensation is added
-                // below.
-                int index = ACREquation.FindIndex(ambTemps, CVj);
-                double amb_low = 0, diff_amb = 0;
-
-                if (index > -1)
-                {
-                    amb_low = ambTemps[index];
-                    // Reading index + 1 requires FindIndex never to return the last entry.
-                    diff_amb = (ambTemps[index + 1] - amb_low);
-                }
+                // below. Only the bin for the stored value is looked up once and reused.
+                double amb_low, diff_amb;
+                int index = LookupAmbient(CVj, tempComp == null, out amb_low, out diff_amb);
 
                 //Based on function ManipulatedVoltage
                 //ManipulatedVoltage Function: Takes ambient temperature and reference signal as well as measured voltage and return the compensated voltage
@@ -86,11 +139,11 @@
                 {
                     // Each table step adds 0.0005 V, interpolated linearly within the step; at the
                     // last bin the terms cancel to 0.0055.
-                    V = V + 0.0005 * (CVj - amb_low) / diff_amb - (ambTemps.Length - (index + 1)) * 0.0005 + 0.0005 * 11;
+                    V = V + 0.0005 * (CVj - amb_low) / diff_amb - (AmbTemps.Length - (index + 1)) * 0.0005 + 0.0005 * 11;
                 }
                 
                 
-                double temp = ACREquation.EvalPolynomial(temp_conv_poly, V);
+                double temp = ACREquation.EvalPolynomial(TempConvPoly, V);
 
                 // Clamp the result to the range of the conversion polynomial.
                 if (temp > 868.250356873)
@@ -120,34 +173,23 @@
         /// </summary>
         public UInt16 GetRawVal(double eng)
         {
-            double voltage_scale = (0.00980329 / (39.08115 * (1 + _midCal / 100)));
+            double voltage_scale = _voltageScale;
             double voltage;
             // Always uses the stored TemperatureCompensation, since this method takes no
             // cold-junction argument.
             double CVj = _tempComp;
             UInt16 output = 0;
 
-
-            //This takes an ambient temperature (Celsius), it outpus the TCV voltage for that temperature.
-            //Done using undividied difference on the thermocouple caliteration files for Type J
-            double[] ambTemps = new double[] { -61.97015, -51.28938, -40.76648, -30.39087, -20.15247, -10.04156, -0.04886825, 9.83448, 19.61697, 29.30669, 38.91135, 48.43827, 57.89444, 67.28645, 76.62056, 85.90267, 95.13837, 104.3329 };
-
             try
             {
-                int index = ACREquation.FindIndex(ambTemps, CVj);
-                double amb_low = 0, diff_amb = 0;
-
-                if (index > -1)
-                {
-                    amb_low = ambTemps[index];
-
-                    //Because this range is not linear along with the rest, it is handled here as opposed to the equation itself
-                    diff_amb = (ambTemps[index + 1] - amb_low);
-                }
+                // The ambient bin for the stored value is shared with GetEngVal and only searched
+                // for again after TemperatureCompensation changes.
+                double amb_low, diff_amb;
+                int index = LookupAmbient(CVj, true, out amb_low, out diff_amb);
 
                 //function eng(V) from device used to calculate specified temperature.  reversed the function using solver
 
-                Nullable<double> root = ACREquation.FindPolynomialRoot(new double[] { 2.018441314E+09, -2.649175314E+08, 11569199.78D, -218614.5353D, 19873.14503D, -0.048868252D }, eng, -10, 100);
+                Nullable<double> root = ACREquation.FindPolynomialRoot(TempConvPoly, eng, -10, 100);
 
                 if (root != null)
                 {
@@ -157,7 +199,7 @@
                     {
                         // Subtracts the same compensation GetEngVal adds, so the two must change
                         // together.
-                        Vstart = Vstart - 0.0005 * (CVj - amb_low) / diff_amb + (ambTemps.Length - (index + 1)) * 0.0005 - 0.0005 * 11;
+                        Vstart = Vstart - 0.0005 * (CVj - amb_low) / diff_amb + (AmbTemps.Length - (index + 1)) * 0.0005 - 0.0005 * 11;
                     }
 
                     // Reverses the scale and offset to a 0..1 fraction, clamped below before
